Both the download and the search accept only one RFC. Someone who handles several taxpayers has to run the sync once per RFC, since each run re-downloads the whole list from the source. They also cannot list or total the CFDIs of a group of RFCs in one request. The rfc parameter should accept several RFCs separated by commas, with spaces around each ignored. A row should match when any of them is its issuer or its receiver, in both the download and the search. A single RFC, and a null or empty value, should behave as they do today.

Today the RFC filter is one equality test against a single string, in two places. In Conexion the downloaded list is kept when string.IsNullOrEmpty(model.rfc) holds, or when m.rfc_issuer or m.rfc_receiver equals model.rfc. In Search the stored rows are kept when m.rfc is null, or when x.rfc_issuer or x.rfc_receiver equals m.rfc. List and GetIndicators both start from Search, so whatever Search accepts is what the listing and the indicators see.

The cost falls mostly on the download. Conexion always fetches the full list from Metadata:Url and only filters it afterwards, in memory. Syncing three RFCs for the same period therefore means three full downloads of the same data, three reads of the whole JSON, and three SaveChanges. On the reading side, indicators for a group of RFCs cannot come from one call at all, because GetIndicators sums per request. The caller would have to add up several results, and a CFDI issued by one RFC of the group to another would be counted twice.

The request models are defined elsewhere and their rfc property is a string. Adding a list property would mean changing those models and every client that builds them. A comma-separated value fits the field that already exists. RFCs are made of letters, digits and the ampersand, never a comma, so a comma cannot be mistaken for part of a real RFC. Old clients keep sending one RFC and new clients can send several without any change to the contract.

The split belongs in one small private helper that both Conexion and Search call, so the two filters cannot drift apart. It splits on ',', trims each part and returns a List<string>. A value with no comma gives a one-item list, and Contains on that list is the same test as today's equality. Trimming matters for input such as "AAA010101AAA, BBB020202BBB", where the second part would otherwise start with a space and match nothing. The one visible side effect is that a single RFC sent with stray spaces now matches, where before it silently matched nothing. That is what a user would expect, and I will say so in the task.

The null and empty semantics must not change, and the two places differ on purpose. Conexion treats null and "" alike as "all RFCs", so it keeps the IsNullOrEmpty check and only splits when there is something to split, storing null otherwise. The condition then becomes rfcs == null, or rfcs.Contains on the issuer or the receiver. Search treats only null as "no filter", and the comment on it states that an empty rfc still filters. So Search splits whenever m.rfc is not null. "".Split(',') gives a single empty string, so an empty rfc still compares against "" exactly as it does now. I deliberately do not remove empty entries, because that would turn "" into an empty list in Search and change what an empty rfc returns.

Search has to stay translatable, because it is an IQueryable that List pages and GetIndicators projects. A captured List<string> with Contains on a column becomes an IN over the parameters in EF Core. The rfcs == null test works the same way the present m.rfc == null test does: it is decided against a parameter, not a column. In Conexion the same expression runs in memory over the downloaded list, so translation does not arise there.

Two edge cases remain. A trailing or doubled comma, as in "AAA010101AAA,", yields an extra empty entry. That entry only matches rows whose issuer or receiver RFC is an empty string, which real CFDIs should not have, so I accept it rather than invent rules for blank parts. A CFDI exchanged between two RFCs of the same group appears once in the filtered list either way, because each row is tested once against both fields. Conexion's counts therefore stay correct: rows.Count minus known.Count for added and known.Count for updated. GetIndicators also counts such a CFDI once, which is the point of asking for a group in one call.

Take a source listing with five CFDIs in the period. Two are issued by AAA010101AAA, one is issued by BBB020202BBB to AAA010101AAA, one is received by BBB020202BBB, and one involves neither. With rfc "AAA010101AAA, BBB020202BBB" the present Conexion compares every row against that whole string, keeps nothing, and returns added 0 and updated 0. With the change the four matching rows are kept. If one of them is already stored, the result is added 3 and updated 1. With rfc "AAA010101AAA" both versions keep the three rows involving that RFC.

The same two-RFC value, passed to GetIndicators over stored rows matching the first four, gives total 0 today. With the change it gives total 4, and the amounts are summed over those four rows. A request with rfc null still spans every RFC, and one with rfc "" still filters on the empty RFC as before.

Besides the two filters and the helper, the comments have to follow. The file header says the download is filtered "to the requested period and RFC". The comment above Conexion speaks of "the RFC". The inline comment says a row stays "when the RFC is its issuer or its receiver". The summary on Search describes an RFC filter. Each of these becomes false or incomplete once several RFCs are allowed, so I reword them and note in the Search summary that rfc takes the same comma-separated form as the download. The signatures of Conexion, List and GetIndicators do not change, so the registration of MetadataService as IDownloadMetadataService keeps working as it is.

Tests should pin down several things. A single RFC gives the same rows as before, in both Conexion and Search. Two comma-separated RFCs, with and without spaces, match rows whose issuer or receiver is either of them. A CFDI between two listed RFCs is counted once in GetIndicators. Null and "" keep every row in Conexion, and in Search null keeps every row while "" still filters. The added and updated counts come out right when some of the matched UUIDs are already stored.

@@ -1,7 +1,8 @@
 /*
  * Pulls the full CFDI list from the configured source, filters it in memory to the requested
- * period and RFC, and upserts it by UUID. List and GetIndicators share Search, so both filter the
- * stored rows the same way. DatePeriod.Of turns the request's from and to dates into bounds f and
+ * period and RFCs, and upserts it by UUID. The rfc parameter may name several RFCs separated by
+ * commas. List and GetIndicators share Search, so both filter the stored rows the same way.
+ * DatePeriod.Of turns the request's from and to dates into bounds f and
  * t. Every comparison uses >= f and < t, so the range is half-open in both the download and the
  * search.
  */
@@ -36,7 +37,15 @@
             _config = config;
         }
 
-        // Keeps the CFDIs the source lists that were issued in the period by or to the RFC: new UUIDs are added, known ones updated.
+        /// <summary>
+        /// Splits an rfc parameter into the RFCs it names. Several RFCs may be sent separated by
+        /// commas, and each part is trimmed, so "AAA010101AAA, BBB020202BBB" names two RFCs. A value
+        /// without a comma gives a one-item list, so a single RFC filters as it always has; empty
+        /// parts are kept, so an empty value still stands for the empty RFC.
+        /// </summary>
+        private static List<string> Rfcs(string rfc) => rfc.Split(',').Select(x => x.Trim()).ToList();
+
+        // Keeps the CFDIs the source lists that were issued in the period by or to any of the requested RFCs: new UUIDs are added, known ones updated.
         public async Task<object> Conexion(MetadataViewModel model)
         {
             // The token is URL-escaped before being appended as the token query parameter to the
@@ -46,10 +55,12 @@
             // numeric code goes into the message, e.g. 503.
             if (!response.IsSuccessStatusCode) throw new KernelConflictException($"The metadata source answered {(int)response.StatusCode}");
             var (f, t) = DatePeriod.Of(model.date_from, model.date_to);
+            var rfcs = string.IsNullOrEmpty(model.rfc) ? null : Rfcs(model.rfc);
             // The whole response is read and filtered in memory; a null or empty rfc keeps every
-            // row in the period, otherwise a row stays when the RFC is its issuer or its receiver.
+            // row in the period, otherwise a row stays when one of the listed RFCs is its issuer or
+            // its receiver.
             var rows = (await response.Content.ReadFromJsonAsync<List<Kernel.Entities.Configuration.Metadata>>())
-                .Where(m => m.date_issue >= f && m.date_issue < t && (string.IsNullOrEmpty(model.rfc) || m.rfc_issuer == model.rfc || m.rfc_receiver == model.rfc)).ToList();
+                .Where(m => m.date_issue >= f && m.date_issue < t && (rfcs == null || rfcs.Contains(m.rfc_issuer) || rfcs.Contains(m.rfc_receiver))).ToList();
             var uuids = rows.Select(x => x.uuid).ToList();
             // Stored rows with these UUIDs are loaded in one query, keyed by uuid for the loop
             // below.
@@ -65,14 +76,15 @@
 
         /// <summary>
         /// Builds the shared query without running it. The period always applies, and each other
-        /// filter is skipped when its parameter is null: RFC as issuer or receiver, type, status,
-        /// and text found in the UUID or either party's name. Unlike the download, an empty rfc
-        /// here still filters.
+        /// filter is skipped when its parameter is null: RFCs as issuer or receiver, type, status,
+        /// and text found in the UUID or either party's name. Like the download, rfc may list
+        /// several RFCs separated by commas. Unlike the download, an empty rfc here still filters.
         /// </summary>
         private IQueryable<Kernel.Entities.Configuration.Metadata> Search(SearchMetadataViewModel m)
         {
             var (f, t) = DatePeriod.Of(m.date_from, m.date_to);
-            return _context.Metadata.Where(x => x.date_issue >= f && x.date_issue < t && (m.rfc == null || x.rfc_issuer == m.rfc || x.rfc_receiver == m.rfc) && (m.type == null || x.type == m.type)
+            var rfcs = m.rfc == null ? null : Rfcs(m.rfc);
+            return _context.Metadata.Where(x => x.date_issue >= f && x.date_issue < t && (rfcs == null || rfcs.Contains(x.rfc_issuer) || rfcs.Contains(x.rfc_receiver)) && (m.type == null || x.type == m.type)
                 && (m.status == null || x.status == m.status) && (m.search == null || x.uuid.Contains(m.search) || x.name_issuer.Contains(m.search) || x.name_receiver.Contains(m.search)));
         }
 
